The transfer tests can only ever type the transfer ID that the server holds, so a transfer with an ID the server does not know is never tried. Cover that case with a correct password, so a server or title that ignores the ID gets noticed.

TransferWith seeds the server's player with the ID abc123def0 and the password pass1234, then types that same ID and whatever password it is given. Its own comment says that only the password varies. The refusal text the wrong-pair test expects, IDまたはパスワードが違います, speaks of the ID or the password, yet only the password half can be provoked. A lookup that matched on the password alone would still pass with pass1234 and still refuse pass9999.

The smallest way to open this up is to let the helper take the typed ID as an optional second argument that defaults to abc123def0. The seeded pair stays fixed, so what the server holds and what the device types become separate things. Calls that pass only a password keep typing what they type now. A second helper would repeat the seeding and the window taps. Writing the steps out in the new test would do the same, so I prefer the parameter. The default repeats the seeded literal, and the comment in the helper has to say that the two belong together.

With TransferWith("pass9999") the device types abc123def0 and pass9999, both before and after. With TransferWith("pass1234", "fed321cba0"), which has no matching overload today, the device types fed321cba0 and the correct password while the server still holds abc123def0. I keep the unknown ID at ten characters of the same kind, because the input field or the title probably has its own idea of a valid ID and the refusal should come from the server.

The new case should pin the message and also that nothing moved: the server's player keeps its uuid, and the device stores none. The message alone would miss a transfer that changes the uuid before refusing. I expect the test server to compare the ID as well as the password, since its message names both, but that still has to be checked by running the case.

@@ -40,16 +40,16 @@
 		}
 	}
 
-	// The server's player has a transfer ID and password; this device types the ID and `pass` on the title's transfer window.
-	void TransferWith(string pass)
-	{
-		// This is the server's pair; the ID typed is always this one, and only the password
-		// varies.
+	// The server's player has a transfer ID and password; this device types `id` and `pass` on the title's transfer window.
+	void TransferWith(string pass, string id = "abc123def0")
+	{
+		// This is the server's pair and never varies; the default of `id` is the ID seeded here,
+		// so a test names an ID only to type a different one.
 		Server.Player["migrationId"] = "abc123def0";
 		Server.Player["migrationPass"] = "pass1234";
 		// wait 3 reaches the title, whose transfer window is filled in and confirmed with
 		// DoneButton.
-		Do("wait 3", "type " + Transfer + "InputID abc123def0", "type " + Transfer + "InputPass " + pass, "tap " + Transfer + "DoneButton");
+		Do("wait 3", "type " + Transfer + "InputID " + id, "type " + Transfer + "InputPass " + pass, "tap " + Transfer + "DoneButton");
 	}
 
 	[Fact]
@@ -64,6 +64,16 @@
 		Assert.NotEqual("standinplayer0001", PlayerPrefs.GetString("uuid"));
 		// With the uuid stored, the title tap logs in and reaches home.
 		Assert.Contains("HomeScene", Do("tap " + Dialog + "SingleButton", "tap UI Root/TitleBg", "wait 5"));
+	}
+
+	[Fact]
+	public void AnUnknownTransferIdGetsTheServersMessage()
+	{
+		// The password is the server's own, so only the ID is wrong, and nothing may move.
+		TransferWith("pass1234", "fed321cba0");
+		Assert.Contains("Text \"IDまたはパスワードが違います\"", Do("show"));
+		Assert.Equal("standinplayer0001", (string)Server.Player["uuid"]);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("uuid"));
 	}
 
 	[Fact]
